The coordinate system helpers can only answer yes or no: whether a value is a trolley, movement or chainage kind, and whether it is canted or perpendicular. Code that holds one system and needs its counterpart, such as the perpendicular twin of a canted one or the chainage system of the same form, has to write out the pairing itself. That knowledge belongs beside the checks. Let callers obtain the matching system in either direction, by form or by kind. Values outside the known pairs should come back unchanged, and the existing checks must keep their answers.

Every helper here has the same shape: a switch over a `CoordinateSystem` value that returns true for the listed members and false by default. That answers questions about a value, but it never leads from one value to another. The enum members clearly form a grid, with a canted or perpendicular form on one axis and a trolley, movement or chainage kind on the other. The helpers can say where a value sits on that grid, yet they offer no way to move along it.

Take `CoordinateSystem.PerpendicularChainage`. Today `IsChainage` returns true for it and `IsPerpendicular` returns true for it, and that is all a caller can learn. To reach `CantedChainage`, the caller has to combine those answers and name the target member by hand. Whoever does so repeats the pairing outside the class that owns it, and a mistake there, such as landing on `CantedMovement`, compiles without complaint. I have not checked which callers do this today, so I treat it as a gap in what the class offers and not as a known fault elsewhere.

The grid suggests two families of conversion. One changes the form and keeps the kind: `ToCanted` and `ToPerpendicular`. The other changes the kind and keeps the form: `ToTrolley`, `ToMovement` and `ToChainage`. Together they reach any of the six members from any other in at most two steps. Each one sits directly after the check with the matching name, so that `ToMovement` follows `IsMovement` and `ToCanted` follows `IsCanted`, and someone who finds the question also finds the conversion.

With these in place, `PerpendicularChainage` gives `CantedChainage` through `ToCanted` and `PerpendicularTrolley` through `ToTrolley`. Going the other way, `CantedChainage` gives `PerpendicularChainage` through `ToPerpendicular` and `CantedMovement` through `ToMovement`. A value that already has the requested form or kind comes back as itself: `CantedChainage` falls to the default in `ToCanted`, while `ToChainage` sees that it is canted and returns that same member. Every conversion is therefore safe to apply twice, and a caller does not have to ask the matching question first.

I considered arithmetic on the underlying enum values, since a grid like this invites flipping a bit or adding an offset. I reject it because it would rest on how the members are numbered, which these helpers never rely on; they only ever compare by name. Reordering the enum would then silently break the conversions while leaving the checks correct. A dictionary of pairs would avoid that, but it adds static state to a class that has so far managed with plain switches, and it gains nothing for six members.

The kind conversions do not need to switch over every member. They only have to know the form of the input, and `IsCanted` and `IsPerpendicular` already decide that, so each one asks those two and picks the member to return. The form lists then stay in one place. The form conversions are different, because each kind maps to a different result, and a switch that names the three pairs reads more directly than a chain of kind checks. It also keeps the pairing visible as source and target side by side.

The remaining question is what to do with a value that is neither canted nor perpendicular. The enum may hold such a member, or gain one later, and a cast can always produce one. The checks treat that case quietly by returning false, so throwing from the conversions would bring in a much harsher rule than the rest of the class follows. Picking a form on the caller's behalf would be worse, since it would invent information. Returning the input unchanged is the honest answer, and the caller can still ask `IsCanted` or `IsPerpendicular` afterwards to find out whether it has a paired system at all.

One misunderstanding deserves a line of documentation. A method called `ToCanted` on something named a coordinate system could be read as transforming measurements into the canted frame. It does nothing of the kind: it names the counterpart system, and any numbers the caller holds are still expressed in the old one. The class summary is the natural place for that warning because it applies to all five conversions, so I extend it there and do not repeat the remark on each method.

The boolean checks keep their case lists and their defaults, so anything that asks them a question gets the same answer as before. The additions are new extension methods on the same enum, which means existing calls continue to bind as they do now, unless some other static class in scope happens to define an extension with one of these names for `CoordinateSystem`. That is probably not the case, but a full build of the solution should confirm it.

A test should run all six members through all five conversions and compare against expected members written out by name, since a slip between two similar names is the most likely mistake here. It should also pin the general properties: `ToCanted` followed by `ToPerpendicular` returns any perpendicular member to itself, and a kind conversion never changes what `IsCanted` reports. Finally, an undefined value made by a cast, chosen well away from the real members, should pass through each conversion untouched.

@@ -1,6 +1,7 @@
 namespace Brimeto.Rw.Core.Devices.Trolleys {
   /// <summary>
-  /// Provides functionality for the <see cref="CoordinateSystem"/> enum
+  /// Provides checks on the <see cref="CoordinateSystem"/> enum and conversions between its members.
+  /// The conversions only name the matching system; they do not transform any coordinates.
   /// </summary>
   public static class CoordinateSystemExtensions {
 
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Returns the trolley kind in the same form as this value, or the value itself if it has neither form
+    /// </summary>
+    /// <returns></returns>
+    public static CoordinateSystem ToTrolley(this CoordinateSystem cs) {
+      return cs.IsCanted() ? CoordinateSystem.CantedTrolley
+        : cs.IsPerpendicular() ? CoordinateSystem.PerpendicularTrolley
+        : cs;
+    }
+
+    /// <summary>
     /// Returns true if this <see cref="Brimeto.Rw.Core.Devices.Trolleys.CoordinateSystem">Pick Up Point</see> references the <see cref="Brimeto.Rw.Core.Devices.Trolleys.Movement">trolley surface</see>
     /// </summary>
     /// <param name="cs"></param>
@@ -39,6 +50,16 @@
     }
 
     /// <summary>
+    /// Returns the movement kind in the same form as this value, or the value itself if it has neither form
+    /// </summary>
+    /// <returns></returns>
+    public static CoordinateSystem ToMovement(this CoordinateSystem cs) {
+      return cs.IsCanted() ? CoordinateSystem.CantedMovement
+        : cs.IsPerpendicular() ? CoordinateSystem.PerpendicularMovement
+        : cs;
+    }
+
+    /// <summary>
     /// Returns true if this <see cref="Brimeto.Rw.Core.Devices.Trolleys.CoordinateSystem">Pick Up Point</see> references the <see cref="Brimeto.Rw.Core.Devices.Trolleys.Chainage">Trolley's chainage</see>
     /// </summary>
     /// <param name="cs"></param>
@@ -51,6 +72,16 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the chainage kind in the same form as this value, or the value itself if it has neither form
+    /// </summary>
+    /// <returns></returns>
+    public static CoordinateSystem ToChainage(this CoordinateSystem cs) {
+      return cs.IsCanted() ? CoordinateSystem.CantedChainage
+        : cs.IsPerpendicular() ? CoordinateSystem.PerpendicularChainage
+        : cs;
     }
 
     /// <summary>
@@ -73,6 +104,23 @@
     }
 
     /// <summary>
+    /// Returns the Canted type of the same kind; any value that is not Perpendicular is returned unchanged
+    /// </summary>
+    /// <returns></returns>
+    public static CoordinateSystem ToCanted(this CoordinateSystem cs) {
+      switch (cs) {
+        case CoordinateSystem.PerpendicularTrolley:
+          return CoordinateSystem.CantedTrolley;
+        case CoordinateSystem.PerpendicularMovement:
+          return CoordinateSystem.CantedMovement;
+        case CoordinateSystem.PerpendicularChainage:
+          return CoordinateSystem.CantedChainage;
+        default:
+          return cs;
+      }
+    }
+
+    /// <summary>
     /// Returns true if this is a Perpendicular type
     /// </summary>
     /// <returns></returns>
@@ -88,5 +136,22 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Returns the Perpendicular type of the same kind; any value that is not Canted is returned unchanged
+    /// </summary>
+    /// <returns></returns>
+    public static CoordinateSystem ToPerpendicular(this CoordinateSystem cs) {
+      switch (cs) {
+        case CoordinateSystem.CantedTrolley:
+          return CoordinateSystem.PerpendicularTrolley;
+        case CoordinateSystem.CantedMovement:
+          return CoordinateSystem.PerpendicularMovement;
+        case CoordinateSystem.CantedChainage:
+          return CoordinateSystem.PerpendicularChainage;
+        default:
+          return cs;
+      }
+    }
   }
 }
